The car shop never opens on the player's own car. The list always starts at its first position, so the car the player races with is replaced as the selection as soon as the window appears. The sort button has a similar problem: after the reorder, whichever car happens to sit first in view becomes the selection, not the one the player was looking at. And after buying a car, its owned state only shows after the next scroll. The shop should open on the saved car, keep the viewed car selected through a sort, and show a purchase immediately.

The selection model in this window is simple. DoSpecialEffect runs on every scroll. It takes the first child in view modulo numItems, maps that position through totallist to a car id, and writes the result to CurCarID. The price, name and swith controller state all come from that id. So "which car is selected" means "which car sits at the first position in view". Anything that changes the scroll position or the contents of totallist changes the selection, whether the player intended it or not.

FN_InitData loads the saved CurCarId into CurCarID and sets numItems. Then it calls DoSpecialEffect directly, which overwrites CurCarID with whatever sits first in view. The field comment admits this openly. Nothing scrolls the list first, so the list sits at its starting position. With totallist holding 1001 through 1006 and a saved CurCarId of 1004, the window opens showing 1001. CurCarID becomes 1001, and the controller shows IdeCar or GreyCar instead of CurCar. If the player presses start straight away, FN_btn_startCallBack writes 1001 back as the current car, which silently changes their car.

There is already a hook meant for this, FN_ShowCurCar, but nothing in the opening path calls it. The helper it relies on, FN_GetItemIdByCurCarID, does not return the car's position. For a match at position 3 it returns 2. For a match at position 0 it returns a hard-coded 5, which only wraps correctly when there are exactly six cars. It also searches for CurCarID rather than a given id, and DoSpecialEffect has usually overwritten that field by the time anyone could ask. It also calls ScrollToView(int), which only makes the item visible somewhere in the viewport. It does not put the item at the first position, which is the position DoSpecialEffect reads from. As written it cannot deliver the selection even if it is called.

I rework this path rather than bolt another one beside it. The position lookup becomes FN_GetItemIdByCarID(int carId), which returns the real index in totallist, or -1 when the id is absent. totallist.IndexOf is exactly that. The hard-coded 5 and the off-by-one disappear with it, since they existed only to aim ScrollToView at the item before the match.

A new FN_ShowCar(int carId) does the actual work. It looks up the position, falls back to position 0 when the id is missing, and calls ScrollToView(index, false, true). The FairyGUI overload with setFirst puts the item at the first position in view without animation. Then it calls DoSpecialEffect so scale, price, name and state match right away rather than waiting for a scroll event. The fallback matters because the saved ShopCarIdList could hold an order that does not contain the saved car, and a -1 index must never reach ScrollToView. FN_ShowCurCar stays as the entry for "the player's own car". It passes LocalDataGet.CurCarId rather than the field, because FN_InitCarList's else branch ends in FN_UpdateUIList, which has already run DoSpecialEffect and replaced CurCarID before FN_InitData gets to scroll.

FN_ShowCar returns early when totallist or numItems is zero. DoSpecialEffect takes the first child index modulo numItems, so an empty list would divide by zero. That check is the only reason for it; it is not a general guard. FN_InitData then calls FN_ShowCurCar where it used to call DoSpecialEffect directly. The comment there and the CurCarID field comment are both reworded, since "replaced as soon as FN_InitData calls DoSpecialEffect" is no longer the whole story. The saved car is scrolled into the reading position first, so DoSpecialEffect reads it back.

With the example above, the new path finds 1004 at index 3 and scrolls it to the first position. DoSpecialEffect then reads 1004, and since that equals the saved CurCarId the controller goes to CurCar. A saved id of 1009 that is not in totallist falls back to index 0 and gives the same result as today's opening, 1001.

The sort button is the second place where the selection drifts. FN_RestSortCarList rebuilds totallist as owned ids in purchase order followed by unowned ids ascending. It then calls FN_UpdateUIList, which resets numItems and runs DoSpecialEffect without touching the scroll position. Suppose the player owns 1003 and 1005 and is looking at 1005 at position 4. The new order is 1003, 1005, 1001, 1002, 1004, 1006. The first position in view probably still points at index 4, which now holds 1004, so the selection jumps to an unowned car and the state flips to GreyCar. I remember CurCarID before sorting and rebuild the list. Instead of FN_UpdateUIList I set numItems, refresh the coin label and call FN_ShowCar with the remembered id. In the example 1005 lands at index 1, gets scrolled first, and stays selected with IdeCar. FN_UpdateUIList itself is unchanged because FN_InitSortCarList still uses it, and at that point there is nothing to preserve. The comment in FN_btn_sHandler is reworded to say the list returns to the car that was in view.

Purchase is the third place. FN_BayCar adds the car to AlreadyOwned and saves, but its own comment says the swith state stays as it was until the next scroll or list refresh. So a car just bought still shows GreyCar. Calling DoSpecialEffect right after FN_ChangeLocalData fixes that. No scrolling happens in between, so the first position in view still holds the bought car, CurCarID is unchanged, and the state moves to IdeCar. The stale half of that comment goes away. The part saying totallist keeps its order until the sort button is pressed stays true, and I keep it.

Some behaviour stays as it is. Tips, the coin arithmetic, the language entries and the save calls in FN_BayCar are untouched, as are video handling and FN_ChangeLocalData. The stored ShopCarIdList, ownedCarList and CurCarId keep their meaning. The window's construction from GameShopWindowInfo does not change, and the only method renamed is private.

One thing still has to be checked on a device. I assume ScrollToView with ani false moves posX at once and that the virtual list refreshes its children before DoSpecialEffect reads GetFirstChildInView. FairyGUI's virtual list probably updates on its own scroll handler synchronously, and for a looping list the overload probably maps the index into the current loop segment. If it deferred the refresh, the explicit DoSpecialEffect would read the old first child, and the onScroll listener would correct it a moment later. snapToItem should not interfere, because the target is already an item boundary.

A test should pin down three things. First, opening with saved CurCarId 1004 in a six-car list gives CurCarID 1004 and controller state CurCar. Second, sorting while viewing an owned car keeps that car's id in CurCarID and gives the new index from IndexOf. Third, buying the viewed car changes the controller to IdeCar without any scroll. It is also worth covering a saved id absent from totallist, which should open at position 0 without throwing.

@@ -62,8 +62,8 @@
 
    
     /// <summary>
-    /// Id of the car under selection; DoSpecialEffect rewrites it on every scroll, so the saved id
-    /// read in FN_InitData is replaced as soon as FN_InitData calls DoSpecialEffect.
+    /// Id of the car under selection; DoSpecialEffect rewrites it on every scroll from the first
+    /// item in view, so FN_InitData scrolls the saved car to that position before it is read.
     /// </summary>
     private int CurCarID;
     /// <summary>
@@ -164,9 +164,9 @@
         FN_InitCarList();
         // Setting numItems after FN_InitCarList makes the list render from the final totallist.
         list_Car.numItems = totallist.Count;
-        // Runs once before any scroll so the first car's price, name and state show when the
-        // window opens.
-        DoSpecialEffect();
+        // Opens on the saved current car; FN_ShowCar runs DoSpecialEffect afterwards so that
+        // car's price, name and state show when the window opens.
+        FN_ShowCurCar();
     }
 
     void FN_Register()
@@ -279,10 +279,33 @@
     {
         controller.selectedIndex = state;
     }
+    /// <summary>
+    /// Scrolls the saved current car to the first position in view. Reads the save data rather
+    /// than CurCarID, which DoSpecialEffect may already have overwritten.
+    /// </summary>
     void FN_ShowCurCar()
     {
- 
-        list_Car.ScrollToView(FN_GetItemIdByCurCarID());
+        FN_ShowCar(LocalDataManager.instance.LocalDataGet.CurCarId);
+    }
+    /// <summary>
+    /// Makes carId the selection by scrolling it, without animation, to the first position in
+    /// view, which is where DoSpecialEffect reads the selection from; then refreshes scale, price,
+    /// name and state. An id missing from totallist falls back to the first position, and an
+    /// empty list is left alone because DoSpecialEffect needs at least one item.
+    /// </summary>
+    void FN_ShowCar(int carId)
+    {
+        if (totallist.Count == 0 || list_Car.numItems == 0)
+        {
+            return;
+        }
+        int index = FN_GetItemIdByCarID(carId);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        list_Car.ScrollToView(index, false, true);
+        DoSpecialEffect();
     }
     private void FN_btn_closeCallBack()
     {
@@ -331,8 +354,8 @@
     {
 
         Tips.visible = false;
-        // Reorders the list so owned cars come first, then refreshes the list, coin label and
-        // selection.
+        // Reorders the list so owned cars come first, then refreshes the list and coin label and
+        // scrolls back to the car that was in view before the sort.
         FN_RestSortCarList();
         PlayUIClickMusic();
     }
@@ -368,10 +391,11 @@
             showDescribe.text = ConfigMgr.GetInstance().Racing_language.configs[2].desc_en;
             tips.selectedIndex = 1;
             // The bought car joins AlreadyOwned but totallist keeps its order until the sort
-            // button is pressed; the swith state also stays as it was until the next scroll or
-            // list refresh.
+            // button is pressed; the swith state is refreshed at once so the bought car shows as
+            // owned without waiting for a scroll.
             AlreadyOwned.Add(CurCarID);
             FN_ChangeLocalData();
+            DoSpecialEffect();
         }
         else if (CurBuyTime < 2)
         {
@@ -422,9 +446,15 @@
     }
     void FN_RestSortCarList()
     {
+        // The sort moves cars to new positions, so the car in view is remembered and scrolled
+        // back to once the list is rebuilt; otherwise whichever car lands first in view would
+        // become the selection.
+        int viewedCarId = CurCarID;
         DontHaveList.Clear();
         FN_SortCarList();
-        FN_UpdateUIList();
+        list_Car.numItems = totallist.Count;
+        FN_ShowGold();
+        FN_ShowCar(viewedCarId);
     }
     void FN_UpdateUIList()
     {
@@ -468,21 +498,10 @@
         LocalDataManager.instance.LocalDataGet.ownedCarList.AddRange(AlreadyOwned);
         LocalDataManager.instance.LocalDataGet.ShopCarIdList.AddRange(totallist);
     }
-    int FN_GetItemIdByCurCarID()
-    {
-        // Returns the position before the match, 5 when the match is at position 0, or -1 when
-        // CurCarID is absent; e.g. a match at position 3 returns 2.
-        for (int i = 0; i < totallist.Count; i++)
-        {
-            if (totallist[i] == CurCarID)
-            {
-                if (i == 0)
-                {
-                    return i + 5;
-                }
-                return i - 1;
-            }
-        }
-        return -1;
+    int FN_GetItemIdByCarID(int carId)
+    {
+        // Position of carId in totallist, or -1 when it is absent; e.g. a match at position 3
+        // returns 3.
+        return totallist.IndexOf(carId);
     }
 }
